The screen fades follow the game's time scale, so a fade started while the game is paused never moves and its completion event never fires. In slow motion it drags on far longer than configured. Let each fade component opt in, from the inspector, to running in real time in both directions. Components that do not opt in must behave exactly as they do today.

FadeIn and FadeOut each build a DOTween tween that drives alpha over fadeIn seconds with a linear ease and raises the matching event at the end. Neither says anything about which clock the tween uses, so it takes DOTween's default, which is scaled time unless the project has configured it otherwise. For an overlay that covers the whole screen this is awkward: fading to black from a pause menu, or back in before play resumes, is an ordinary use, and that is when Time.timeScale tends to be 0.

Take fadeIn at 0.5 and Time.timeScale at 0. Calling FadeOut today creates a tween that receives no elapsed time, so alpha does not climb towards 1 and AlphaIsOne is not reached until the scale is raised again. Anything waiting for that moment to load a scene waits with it. At a time scale of 0.25 the same call takes about 2 real seconds instead of 0.5. With the new option on, both cases take about 0.5 real seconds and then raise the event. At a time scale of 1 the two settings give practically the same fade.

I want this as a public bool beside the duration, off by default. Switching every fade to real time would be simpler, but some scenes may rely on the fade slowing with the game, and unscaled time is not capped after a long frame the way scaled time is, so a fade right after a heavy load could jump ahead. A project-wide DOTween default is also too blunt, since it would affect unrelated tweens. When the option is off I skip SetUpdate entirely instead of passing false, because passing false would override a project that has already made its tweens independent by default.

The two tweens differ only in their start value, end value and callback, so applying the option separately in each invites one direction being forgotten later. I move the tween setup into one private method that takes those three things and let FadeIn and FadeOut call it. The callbacks go in directly as TweenCallback, the delegate type OnComplete already expects. Both methods still set the fade mode after starting the tween, and their signatures do not change, so existing callers are unaffected.

The option is read when a fade starts, so changing it halfway affects only the next fade; the field's comment should say so. A play mode test should set Time.timeScale to 0, turn the option on, call FadeOut, wait a little over fadeIn in real time, and expect alpha at 1 and OnToOne raised once, with the mirror case for FadeIn and OnToZero. With the option off under the same pause and stock DOTween settings, neither event should fire. The test must restore the time scale afterwards.

@@ -17,6 +17,11 @@
     /// Duration in seconds, shared by both FadeIn and FadeOut.
     /// </summary>
     public float fadeIn = 0.5f;
+    /// <summary>
+    /// When set, fades run in real time, so they also play while Time.timeScale is 0.
+    /// Read when a fade starts; changing it does not affect a fade already running.
+    /// </summary>
+    public bool ignoreTimeScale = false;
     [HideInInspector]
     public float alpha = 1.0f;
     [HideInInspector]
@@ -71,10 +76,7 @@
 
     public void FadeIn()
     {
-        DOTween.To(x => alpha = x, 1f, 0f, fadeIn).SetEase(Ease.Linear).OnComplete(() => 
-        {
-            AlphaIsZero();
-        });
+        StartFade(1f, 0f, AlphaIsZero);
         // Setting the mode lets OnGUI keep drawing while the tween runs, even when the mode was
         // NoFade.
         fade = FadeInOut.In;
@@ -82,11 +84,19 @@
 
     public void FadeOut()
     {
-        DOTween.To(x => alpha = x, 0f, 1f, fadeIn).SetEase(Ease.Linear).OnComplete(() => 
-        {
-            AlphaIsOne();
-        });
+        StartFade(0f, 1f, AlphaIsOne);
         fade = FadeInOut.Out;
+    }
+
+    void StartFade(float startAlpha, float endAlpha, TweenCallback onComplete)
+    {
+        Tweener tween = DOTween.To(x => alpha = x, startAlpha, endAlpha, fadeIn)
+            .SetEase(Ease.Linear)
+            .OnComplete(onComplete);
+
+        // Only touched when asked for, so that otherwise the project's DOTween default applies.
+        if(ignoreTimeScale)
+            tween.SetUpdate(true);
     }
 
     void OnGUI()
